Clicking Download with no rows ticked, or before any device data has been fetched, does nothing at all, so the user cannot tell whether anything happened. After a successful download the user also isn't told where the timestamped file was written. Both cases should give clear feedback.

Today btnDownload_Click sets Applicable from the grid's Select column, filters dtuser.DefaultView on "Applicable=1", and only acts when DefaultView.Count is greater than 0. In that case it writes the file through CreateDownloadFile and shows "Data Downloaded Successfully... ". When the count is 0 there is no else branch. Control drops straight to clearing RowFilter and Sort, and the user gets no message. The same silent path is taken before the first fetch, because the grid then has no rows and nothing can be flagged. CreateDownloadFile builds the full path internally (a DownloadData file named with the current time) and returns void, so the caller cannot tell the user where the file went.

I want CreateDownloadFile to return the path it wrote. The name is built only inside that method from DateTime.Now, so rebuilding it in the caller could disagree by a second. Returning the value it already holds avoids that. The success message keeps its existing text and adds the path after it. I also want an else branch on the Count check that asks the user to select at least one record. It sits before the filter and sort are cleared, so the view reset still runs on both paths. The existing comment about clearing still holds.

InsertDatatoLocalDB is untouched, and the file is written whether or not "Save to local DB" is ticked, so the path is always meaningful. CreateDownloadFile is private and has only this caller, so changing its return type from void to string breaks nothing. The form's public constructor stays the same.

For example, ticking no rows currently produces no dialog. With the change it shows "Select at least one record to download.". Ticking two rows currently shows "Data Downloaded Successfully... ". With the change the same text is followed by a line "Saved to: " and the path under the application's EvnolixEmployeeDeviceData folder, ending in a name such as DownloadData05-03-2024 02-15-40.txt. A test should check that the returned path exists and that its first line is the header. It should also check that an empty selection writes no file.

@@ -176,8 +176,13 @@
                 {
                     InsertDatatoLocalDB(dtuser.DefaultView.ToTable());
                 }
-                CreateDownloadFile(dtuser.DefaultView.ToTable());
-                RadMessageBox.Show("Data Downloaded Successfully... ", AppDetails.MessageBoxTitle);
+                string downloadFileName = CreateDownloadFile(dtuser.DefaultView.ToTable());
+                RadMessageBox.Show("Data Downloaded Successfully... " + "\r\nSaved to: " + downloadFileName, AppDetails.MessageBoxTitle);
+            }
+            else
+            {
+                // Nothing was checked (or nothing has been fetched yet), so no file is written.
+                RadMessageBox.Show("Select at least one record to download.", AppDetails.MessageBoxTitle);
             }
             // The grid shows dtuser through its DefaultView, so clearing the filter and sort
             // brings back every row even when nothing was checked.
@@ -186,7 +191,11 @@
 
         }
 
-        private void CreateDownloadFile(DataTable dtuserinfo)
+        /// <summary>
+        /// Writes the rows to a new timestamped file and returns that file's full path, so the
+        /// caller can tell the user where the export went.
+        /// </summary>
+        private string CreateDownloadFile(DataTable dtuserinfo)
         {
             string projectpath = Application.StartupPath;
             string downloadFolder = projectpath + "\\EvnolixEmployeeDeviceData"; 
@@ -234,6 +243,7 @@
                 contents = CurrDate + "||" + userid + "||" + fingerdata + "||" + TemplateVersion + "||" + TemplateType + "||" + TemplateGroup + "||" + Password + "\r\n";
                 File.AppendAllText(downloadFileName, contents);
             }
+            return downloadFileName;
         }
 
         /// <summary>
